A scale reading is only checked when the surrounding meter form calls the check itself, usually when the user submits. Until then, pressing Enter or leaving the field gives no feedback. A warning that has been shown also stays on screen after the user corrects the value, until the next full check. I want an opt-in option on the scale entry that checks the value when the user finishes typing or leaves the field. Once a notice is showing, it should update live as the value is fixed.

The outcome of the last check should be readable, and there should be an event for each check, so the form can react. Switching the control to a different scale should clear any leftover notice. With the option off, the check still runs only when called, as it does today.

Today `CheckValues` is the only thing that shows the coloured box, and besides it only the constructor and the form hide it through `HideNotification`. It returns Error for a missing model without any notice. A blank entry shows the left-empty notice and returns Error. When there is a previous reading, it tests `ImpossibleLimits` and then `ErrorLimits`. If everything passes, it hides the box and returns OK. Nothing inside the control calls it. `EntryScaleValue_Completed` has an empty body, and the three validation handlers only update the indicator, `model.EnteringValue` and the consumption label. The meter form creates one `ScaleEntry` per scale, hides its notification and later loops over the scales, probably calling `CheckValues` on each. So feedback arrives only at that moment, and the box then stays as it was until the form checks again.

That gives two gaps in what the user sees. Finishing a value with the keyboard's Enter key, or tapping away from the field, says nothing about whether the value is plausible. Once a warning is visible, typing a corrected value leaves the warning up. That is confusing because the consumption label next to it already shows the new difference.

I want this as an opt-in property rather than a change to the default. The form already drives validation itself and calls `HideNotification` right after creating each entry. Forcing checks on every completion could show notices the form does not expect. So I add a plain boolean `AutoValidate`, false by default, in the same style as the other members here: no bindable property, because nothing else in the control is bindable. With it off, the control behaves exactly as before, except for the two observational members described below and the clean-up on model change.

For the form to react, for example by disabling a submit button or moving to the next scale, it needs to know what a check concluded. I add a nullable `LastStatus` with a private setter and a `ValuesChecked` event carrying the `MeterValueStatus`. Rather than touching each of the five return statements in the check, I move the existing body into a private `EvaluateValues`. `CheckValues` becomes a thin wrapper that stores the result, raises the event and returns it. Callers still get the same return value and the same notices, in the same order. The loop over `Scales` in the form compiles and behaves as before, and the event simply has no subscribers there.

The triggers are the Completed handler, which is probably already wired up in the XAML since its empty body exists, and the entry's `Unfocused` event. I subscribe to `Unfocused` in the constructor next to `BindingContextChanged`, because that is the one place where code-behind hooks events. Both triggers check `AutoValidate` and a non-null model. Without the model guard, a bare control would record Error for nothing. Completion and losing focus can both fire for one edit, but running the check twice is harmless because it is idempotent.

The live part is the subtle one. I do not want a notice to pop up on the first keystroke, before the user has finished the number. So the re-check runs only when a previous check left a non-OK status, meaning a notice is currently showing or the last result was a failure. `RevalidateIfShown` tests `AutoValidate`, the model, and `LastStatus` being present and not OK.

Which handlers should call it? For `OnValidationPass`, I call it inside the successful parse branch, right after `model.EnteringValue` is updated, so the check sees the fresh value. If parsing fails, `EnteringValue` keeps its old value, and re-checking would judge a stale number. I extend the existing comment to say that no re-check runs in that case. For `OnValidationEmpty`, a re-check is correct because `EvaluateValues` looks at the blank text first and shows the left-empty notice regardless of the stale `EnteringValue`. I leave `OnValidationFailed` alone for the same stale-value reason.

There is also a model-change concern. The setter assigns `EntryScaleValue.Text`, which probably fires the validation behaviour's pass handler. If `LastStatus` still held a Warning from the previous scale, that programmatic text change would trigger a re-check against the new scale before the user touched it. So when the setter receives a different object, it resets `LastStatus` to null and calls `HideNotification` before anything else runs. The setter is re-entered once through `BindingContextChanged` with the same object. `ReferenceEquals` makes that second pass a no-op, and `HideNotification` is idempotent anyway. The form already hides the notification after construction, so this only matters when a live control gets a new scale.

An example, assuming `IsFit` accepts the range that the notice text describes: `LastPeriodValue` is 100, `ErrorLimits` has `NegativeLimit` 5 and `PositiveLimit` 20, and 150 is still inside `ImpossibleLimits`. The user types 150 and presses Enter. Today nothing appears until the form checks, and then the Warning box shows the expected range from 95 to 120. With `AutoValidate` on, the Warning box appears at Enter, `LastStatus` becomes Warning and `ValuesChecked` fires with Warning. If the user then changes the text to 110, today the warning stays up. With the new lines, the pass handler parses 110, the re-check passes both limit sets, `HideNotification` runs and `LastStatus` becomes OK.

A second example: the user clears the field and leaves it. With the option on, the unfocus check shows the left-empty notice and records Error. Typing 105 afterwards re-checks, hides the box and records OK. With the option off, both sequences behave exactly as today: no notice until `CheckValues` is called from outside.

Tests should pin down several things. `CheckValues` returns the same statuses as before and now sets `LastStatus` and raises `ValuesChecked` once per call. With `AutoValidate` false, Completed, Unfocused and text changes never change `LastStatus`. With it true, a first valid keystroke does not produce a check, while Completed does. After a Warning, a corrected value clears the box. An unparsable edit after a Warning leaves the status untouched. Assigning a new `Model` resets `LastStatus` to null, and reassigning the same model does not.

I am leaving the odd Error-case colours and the duplicated `WarningFormattedMessage` assignment in `ShowNotification` as they are. They are unrelated to when the check runs, and changing them would alter what existing callers see.

@@ -26,6 +26,24 @@
         /// </summary>
         private MeterScale model;
 
+        /// <summary>
+        /// When true, the entry is checked as soon as the user finishes typing (Completed or losing
+        /// focus), and a notification that is already shown is re-checked on every later valid
+        /// change so it clears once the value is corrected. Off by default; callers then run
+        /// CheckValues themselves.
+        /// </summary>
+        public bool AutoValidate { get; set; }
+
+        /// <summary>
+        /// Result of the most recent CheckValues call for the current model, or null if none yet.
+        /// </summary>
+        public MeterValueStatus? LastStatus { get; private set; }
+
+        /// <summary>
+        /// Raised after every CheckValues call with the status it returned.
+        /// </summary>
+        public event EventHandler<MeterValueStatus> ValuesChecked;
+
         public ScaleEntry()
         {
             InitializeComponent();
@@ -35,6 +53,7 @@
             HideNotification();
 
             BindingContextChanged += ScaleEntry_BindingContextChanged;
+            EntryScaleValue.Unfocused += EntryScaleValue_Unfocused;
         }
 
         private void ScaleEntry_BindingContextChanged(object sender, EventArgs e)
@@ -56,6 +75,14 @@
             get { return model; }
             set
             {
+                // A different scale starts without the previous scale's notification or result,
+                // so filling the entry below cannot trigger a re-check of a stale warning.
+                if (!ReferenceEquals(model, value))
+                {
+                    LastStatus = null;
+                    HideNotification();
+                }
+
                 model = value;
                 BindingContext = model;
 
@@ -87,6 +114,7 @@
             MeterScaleIndicator.Value = 0;
 
             UpdateConsumpationValue();
+            RevalidateIfShown();
         }
 
         private void NumericValidationBehavior_OnValidationFailed(object sender, EventArgs e)
@@ -124,12 +152,13 @@
                 {
                     txt = txt.Replace(",", ".");
                 }
-                // If parsing fails, the indicator and model keep their old values, but the
-                // consumption label is still recomputed from the current text.
+                // If parsing fails, the indicator and model keep their old values and no re-check
+                // runs, but the consumption label is still recomputed from the current text.
                 if (Parsers.TryParseDecimal(txt, out decimal value))
                 {
                     MeterScaleIndicator.Value = value;
                     if (model != null) model.EnteringValue = value;
+                    RevalidateIfShown();
                 }
 
                 UpdateConsumpationValue();
@@ -248,6 +277,14 @@
 
         public MeterValueStatus CheckValues()
         {
+            var status = EvaluateValues();
+            LastStatus = status;
+            ValuesChecked?.Invoke(this, status);
+            return status;
+        }
+
+        private MeterValueStatus EvaluateValues()
+        {
             // A missing model is reported as Error without showing any notification.
             if (model == null)
             {
@@ -292,6 +329,28 @@
 
         private void EntryScaleValue_Completed(object sender, EventArgs e)
         {
+            if (AutoValidate && model != null)
+            {
+                CheckValues();
+            }
+        }
+
+        private void EntryScaleValue_Unfocused(object sender, FocusEventArgs e)
+        {
+            if (AutoValidate && model != null)
+            {
+                CheckValues();
+            }
+        }
+
+        private void RevalidateIfShown()
+        {
+            // Only a failed earlier check is refreshed, so typing never brings up a new notice
+            // before the user has finished the first entry.
+            if (AutoValidate && model != null && LastStatus.HasValue && LastStatus.Value != MeterValueStatus.OK)
+            {
+                CheckValues();
+            }
         }
     }
 }
